The in-memory sensor settings and their local file can fall behind what the device holds. If an update is accepted but the fetch after it fails, the file keeps the old settings, and the next read from it brings them back. When calls overlap, a slow fetch that began earlier can overwrite newer settings, or put back data that was deleted meanwhile; an update still running during a delete does the same. Accepted settings should survive a failed refetch, older answers should never replace newer ones, and deleted data should stay deleted. Update failures must still reach the caller.

There are two copies of the sensor settings, the object behind Wrapper and a JSON file, and several asynchronous paths that touch them. SaveAsync waits for a request and then writes the file and replaces Wrapper unconditionally. UpdateAsync sends Wrapper and then relies entirely on SaveAsync to bring both copies in line. DeleteAsync sets the field to null and removes the file. Nothing relates one of these calls to another, so whichever finishes last wins, regardless of how old its data is.

The first problem needs no overlap at all. Say the file holds a sensor list A, the user changes Wrapper to B, and UpdateAsync sends it. The device accepts B, then the fetch inside SaveAsync fails. SaveAsync only traces that error, so UpdateAsync completes normally. Memory holds B, but the file still holds A, and a later ReadAsync puts A back into Wrapper. A following UpdateAsync would then send A to the device and quietly undo the accepted change.

The second problem is ordering. If SaveAsync is waiting on its request when DeleteAsync runs, the copies are cleared, and then the answer arrives and writes both of them again. Likewise, a fetch that began before an update can return after it, carrying settings from before the change. Whether screens really overlap these calls is something I would still have to check, but these methods are public and do nothing to prevent it.

For the failed refetch, the direct answer is to store what was sent as soon as the device accepts it. I serialize the object before sending, because Wrapper hands out a mutable object and edits made while the request runs have not been accepted. The refetch remains, since the device may normalise values and its answer is still the best source. It simply stops being the only way the file learns about the update.

Making SaveAsync rethrow would be another route, but it would change what its callers get today, and it would report a failed update when the device has in fact taken it. Writing the file before sending is also wrong, because a rejected update would then leave settings on disk that the device never accepted. Storing between the two awaits avoids both.

For ordering, I number the calls. Each fetch takes a ticket when it begins and may store its answer only if nothing with a higher ticket has been stored. A plain version check, where any change during the request discards the answer, is simpler but gets two overlapping fetches wrong: if the first finishes first, the second, which began later, would be thrown away. With tickets 1 and 2, fetch 1 finishing first stores, and fetch 2 then stores over it. If fetch 2 finishes first, fetch 1 compares 1 with 2 and returns without touching either copy.

Deletion needs the same ordering plus a mark of its own. From a fresh start, a fetch takes ticket 1, then DeleteAsync takes 2 and records it both as the newest stored ticket and as the latest clearing. When the answer arrives, 1 is below 2 and it is dropped, so Wrapper stays null and the file stays gone. Under the present lines the same sequence ends with both copies filled again. A SaveAsync begun after the deletion gets 3 and stores as usual.

The separate clearing mark matters for updates. A fetch that overtakes an update must not stop the update from storing, because that fetch may have read the settings before the change. A deletion that overtakes it should stop both the storing and the refetch. So the update takes a ticket before sending and afterwards checks it only against the clearing ticket. If it goes ahead, it takes a fresh number on acceptance, which outranks every fetch begun before that moment. For instance, after one earlier fetch with ticket 1, an update takes 2, stores B under 3 and refetches under 4; if that last fetch fails, the file still holds B.

Failures of the local write need care. Today a file error after an accepted update is traced inside SaveAsync and never reaches the caller, so the new storing step must catch and trace its own error and still let the refetch run. I set Wrapper before writing there, because the device has accepted the settings whatever happens to the disk. In SaveAsync the file is still written first, and the stored ticket moves only after both copies are in place, so a failed write does not block another answer that could still succeed.

The comparison and the two assignments have to happen together, since continuations may run on different threads. One lock around them is enough, and no await sits inside it. ReadAsync takes the same lock so it cannot pick up the old file and assign it after a newer result has been stored. It takes no ticket: the file is a restored copy, not fresher news from the device, so a fetch still in progress should be allowed to replace it.

Some consequences are visible to callers. After a deletion, a fetch or update begun earlier completes without filling Wrapper, even though the request succeeded. If a caller assigns a different object to Wrapper while an update runs, the accepted object replaces it even when the refetch fails; today only a successful refetch does that. A serialization error now surfaces before anything is sent, through the existing trace and rethrow. The precondition that a wrapper has been loaded before updating is unchanged, and the JSON comes from the same converter and type, so existing files remain readable.

Tests should use a controllable data service whose requests complete on demand, and a store that remembers its text. They should pin down an accepted update followed by a failing fetch, with ReadAsync giving back the sent settings; two fetches finishing in either order; a deletion during a fetch and during an update; and a fetch that began before an update but returns after it. A rejected update must still throw and leave the file alone, and a failing local write after acceptance must not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a SensorsWrapper in memory and mirrors it to a local JSON file. SaveAsync fetches the
  * model from the data service and stores it, ReadAsync restores it from the file, and DeleteAsync
- * clears both copies. UpdateAsync sends the in-memory copy back and then fetches it again.
+ * clears both copies. UpdateAsync sends the in-memory copy back, stores what was accepted and
+ * then fetches it again. When calls overlap, an older answer never replaces newer copies and
+ * never brings back deleted ones.
  */
 using System.Threading.Tasks;
 
@@ -21,6 +23,17 @@
         /// run first.
         /// </summary>
         private SensorsWrapper _wrapper;
+        /// <summary>
+        /// Held while the file and _wrapper are restored, replaced or cleared together.
+        /// </summary>
+        private readonly object _copyLock = new object();
+        /// <summary>
+        /// Tickets number the calls in order, starting at 1. _storedTicket is that of the newest
+        /// result kept or clearing done, _clearedTicket that of the latest DeleteAsync.
+        /// </summary>
+        private int _lastTicket;
+        private int _storedTicket;
+        private int _clearedTicket;
         private ILocalStoreService _localStoreService;
         private IMvxJsonConverter _jsonConverter;
         private readonly string _filePath = "sensors_data.json";
@@ -46,16 +59,25 @@
 
         /// <summary>
         /// The file is written before Wrapper is replaced, so if the request or the save throws,
-        /// the message is only traced and the previous Wrapper stays in place.
+        /// the message is only traced and the previous Wrapper stays in place. An answer that was
+        /// overtaken by a later fetch, an accepted update or a DeleteAsync is dropped.
         /// </summary>
         public async Task SaveAsync()
         {
             try 
 	        {	        
-		        SensorsWrapper model = await _dataService.SensorsInformationAmt8000.Request();
+                int ticket = TakeTicket();
+                SensorsWrapper model = await _dataService.SensorsInformationAmt8000.Request();
                 var json = _jsonConverter.SerializeObject(model);
-                _localStoreService.Save(json, _filePath);
-                Wrapper = model;
+                lock (_copyLock)
+                {
+                    if (ticket < _storedTicket)
+                        return;
+
+                    _localStoreService.Save(json, _filePath);
+                    Wrapper = model;
+                    _storedTicket = ticket;
+                }
 	        }
 	        catch (Exception ex)
 	        {
@@ -69,8 +91,11 @@
 			{
 				// If reading or deserializing throws, the message is traced and Wrapper keeps its
 				// earlier value.
-				var json = _localStoreService.Read(_filePath);
-				Wrapper = _jsonConverter.DeserializeObject<SensorsWrapper>(json);
+				lock (_copyLock)
+				{
+					var json = _localStoreService.Read(_filePath);
+					Wrapper = _jsonConverter.DeserializeObject<SensorsWrapper>(json);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -78,28 +103,76 @@
 			}
         }
 
+        /// <summary>
+        /// Fetches and updates that began before this call no longer store their result.
+        /// </summary>
         public async Task DeleteAsync()
         {
-            _wrapper = null;
-            _localStoreService.Delete(_filePath);
+            lock (_copyLock)
+            {
+                _clearedTicket = ++_lastTicket;
+                _storedTicket = _clearedTicket;
+                _wrapper = null;
+                _localStoreService.Delete(_filePath);
+            }
         }
 
         /// <summary>
-        /// Sends the current Wrapper, then fetches it again through SaveAsync so memory and file
-        /// match the device. SaveAsync traces its own errors, so only a failing Update reaches the
-        /// caller, rethrown.
+        /// Sends the current Wrapper and stores it once accepted, then fetches it again through
+        /// SaveAsync so memory and file match the device. If that fetch fails, the accepted
+        /// settings remain in both copies. Errors in storing or fetching are only traced; a failure
+        /// to serialize or send reaches the caller, rethrown. After a DeleteAsync in the meantime
+        /// nothing is stored or fetched.
         /// </summary>
         public async Task UpdateAsync()
         {
             try
             {
-                await _dataService.SensorsInformationAmt8000.Update(Wrapper);
-                await SaveAsync();
+                // Serialized before sending, so edits made during the request do not get in.
+                var sent = Wrapper;
+                var json = _jsonConverter.SerializeObject(sent);
+                int ticket = TakeTicket();
+                await _dataService.SensorsInformationAmt8000.Update(sent);
+                if (StoreSent(ticket, sent, json))
+                    await SaveAsync();
             }
             catch(Exception ex)
             {
                 Mvx.Trace(ex.Message);
                 throw;
+            }
+        }
+
+        private int TakeTicket()
+        {
+            lock (_copyLock)
+            {
+                return ++_lastTicket;
+            }
+        }
+
+        /// <summary>
+        /// Keeps settings the device has accepted, under a new ticket so that fetches begun earlier
+        /// cannot replace them. Returns false if DeleteAsync ran after the given ticket was taken.
+        /// </summary>
+        private bool StoreSent(int ticket, SensorsWrapper sent, string json)
+        {
+            lock (_copyLock)
+            {
+                if (_clearedTicket > ticket)
+                    return false;
+
+                _storedTicket = ++_lastTicket;
+                Wrapper = sent;
+                try
+                {
+                    _localStoreService.Save(json, _filePath);
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Trace(ex.Message);
+                }
+                return true;
             }
         }
 
